When a standby off delay is saved and the device accepts it, both the displayed value and the entry field go blank. The user cannot tell from the save itself what the slot now holds, or whether it kept the number that was typed. After an accepted save, the delay stored in the slot should be displayed. If it differs from the number that was sent, that number should stay in the entry field so the user can compare and retry. A read that fails afterwards must not turn an accepted save into a failed one.

On an accepted write, meaning the command succeeds and its reply is empty, the save sets Text and TextValue to empty strings and stops there. The comment says the fields are cleared for reading back, but nothing in that branch reads anything. The save therefore ends with the typed number gone and nothing from the device in its place, so a slot that stored something else looks exactly like one that stored what was asked.

The read I need already exists in the update path, which sends the TcpPara07_R_2byte command and decodes two reply bytes, high byte first. The awkward part is that it clears both fields on entry and writes the decoded number straight into Text. The save needs the number itself so that it can compare it with what it sent. I will therefore separate asking the slot for its delay from displaying it, and let both the update and the save use the asking half.

The shortcut would be to call _doupdateslottcp from the save and then look at Text. I don't like that, because the comparison would depend on a display property handing back exactly the string that was put in, and these lines only ever assign to it. An out parameter carrying an int is plainer. It also leaves one copy of the command and the decoding, so the two paths cannot drift apart on byte order.

A reply can succeed and still hold fewer than two elements. Today an update then returns the command's result and leaves Text empty, and I want to keep that. The new read starts its out value at -1, which two unsigned bytes can never produce, and overwrites it only when both elements are there. Zero has to count as a real delay, so the callers test for zero or more. A test against zero alone would hide a legitimate 0.

Take a save of 300 that the device accepts. Under the present lines Text and TextValue both end up empty. With the new lines the save reads the slot: a reply of 0x01 and 0x2C decodes to 300, so Text shows "300" and TextValue stays empty. If the slot answers 0x00 and 0xFF instead, the stored number is 255. Text then shows "255" and TextValue gets "300" back, so the user sees both numbers side by side. The number comes back in plain form, so an entry typed as 0300 returns as 300.

The save's return value should go on describing the write. I keep the result of the follow-up read out of ret, so a failed or short read leaves both fields blank and the save still returns true, just as an accepted save does today. Returning false on a mismatch is tempting, but whoever calls the save would probably take that as a write that never happened. The two fields already show the difference. A non-empty reply to the write keeps its own branch, so no extra read is sent in that case.

The cost is one more exchange with the device after each accepted save. It is also possible that the surrounding program already runs an update after a save, which still has to be checked. If it does, the result is still correct, but that update clears both fields before showing the stored number, so the retained entry would vanish early. The description at the top also has to mention the read after a save, since it currently covers only the checking and sending.

Tests should replace the two commands with canned replies. For the save, they should pin down a matching value, a differing value, a stored 0, a failed read and a one-element read, with a true result in all five. A non-empty write reply should trigger no read at all. For the update, a two-byte reply should still fill Text, and a short one should still leave it empty while returning true.

@@ -3,7 +3,9 @@
  * TcpPara07 read and write commands. Only the slot M-slave TCP update and save overrides reach the
  * device, and every other mode returns false. An update clears Text and TextValue and then shows
  * the big-endian reply in Text. A save calls _checkinput before _dosaveslottcp, so only checked
- * text is converted and sent. The channel and slot come from TDIInfo_List on both paths.
+ * text is converted and sent. An accepted save reads the delay back and shows it in Text, and it
+ * keeps the sent number in TextValue when the slot holds a different one. The channel and slot
+ * come from TDIInfo_List on both paths.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +112,25 @@
             // empty.
             this.Text = "";
             this.TextValue = "";
+
+            int itimevalue;
+            bool ret = _readslottcp(out itimevalue);
+            if (ret && itimevalue >= 0)
+            {
+                this.Text = itimevalue.ToString();
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Reads the delay stored in the slot without touching Text or TextValue. The return value
+        /// is the result of the command.
+        /// </summary>
+        private bool _readslottcp(out int itimevalue)
+        {
+            // Stays -1 when the command fails or the reply has fewer than two elements. 0 is a
+            // valid delay.
+            itimevalue = -1;
 
             TcpPara07_R_2byte tcpr;
             tcpr = new TcpPara07_R_2byte();
@@ -131,8 +152,7 @@
                 if (adResponseData.Count >= 2)
                 {
                     // Big-endian decoding. For example, 0x27 and 0x0F give 9999.
-                    int itimevalue = (((byte)adResponseData[0]) << 8) + (byte)adResponseData[1];
-                    this.Text = itimevalue.ToString();
+                    itimevalue = (((byte)adResponseData[0]) << 8) + (byte)adResponseData[1];
                 }
             }
             return ret;
@@ -163,12 +183,25 @@
                                                 uiMSlave, uiSelect, iv2, iv1}, adResponseData);
             if (ret)
             {
-                // An empty reply means the write was accepted, so the fields are cleared for
-                // reading back.
+                // An empty reply means the write was accepted, so the fields are cleared and the
+                // stored delay is read back.
                 if (adResponseData.Count == 0)
                 {
                     this.Text = "";
                     this.TextValue = "";
+
+                    // A failed or short read leaves the fields empty and does not change ret,
+                    // because the write itself was accepted.
+                    int istored;
+                    if (_readslottcp(out istored) && istored >= 0)
+                    {
+                        this.Text = istored.ToString();
+                        if (istored != ivalue)
+                        {
+                            // The slot holds another delay, so the sent one stays for comparison.
+                            this.TextValue = ivalue.ToString();
+                        }
+                    }
                 }
                 else
                 {
